The hardiness zone collection is documented as the one list callers may add to and remove from, but it accepts whatever is given. A second "9A" can be added. A zone can be inserted ahead of "1A". A zone can carry a Name that contradicts its Id, such as Id 9 named "9B". An Id can fall between half steps. After that, Name lookups and Id lookups no longer agree, and bound lists show duplicates out of order. The collection should stay one entry per half-step zone, correctly labelled and in ascending Id order, however callers change it.

The constructor of UsdaHardinessZoneCollection fills an ObservableCollection with 22 zones by stepping a double from 1 up to, but not including, 12.0 in half steps. Each Name is built inline from the truncated integer part plus "A" or "B". After that the collection is an ordinary ObservableCollection. Add, Insert, the indexer setter and Move all reach the base InsertItem, SetItem and MoveItem unguarded. The class comment even invites callers to add and remove zones. Nothing keeps what they add consistent with what the constructor built.

That matters because the rest of the program reads zones back two ways. Some code looks a zone up by Name, for example First(z => z.Name == "9A"). Other code looks it up by Id, for example First(z => z.Id == 9) or an Id parsed from saved text. UsdaHardinessZone equality, and so Contains, IndexOf and Remove, goes by Name alone. The collection is only trustworthy if each Name appears once, each Id appears once, and each Name is the one its Id implies.

Here is what happens today when a caller adds new UsdaHardinessZone { Id = 9, Name = "9A" }. It lands at index 22, after "11B", as a duplicate. A Name lookup still finds the seeded entry at index 16. A later Remove with either "9A" object deletes index 16, because IndexOf stops at the first Name match. That leaves the stray copy at the end. Adding { Id = 9, Name = "9B" } is worse. A Name lookup for "9B" returns the seeded 9.5 entry, but an Id lookup for 9 returns the seeded "9A". And Insert(0, zone) with Id 12 puts "12A" ahead of "1A" in any list bound to the collection.

I want the collection itself to hold three things whatever a caller does. Every Id is a half step of at least 1. Every Name equals the label that Id implies. No two entries share an Id, and the entries stay in ascending Id order. Once Name is tied to Id, a unique Id also gives a unique Name, so one duplicate check on Id covers both lookups.

The natural place is the protected virtual hooks that ObservableCollection inherits from Collection<T>. Add calls InsertItem with the current count. Insert calls InsertItem with the caller's index after checking its range. The indexer setter calls SetItem, and Move calls MoveItem. Overriding those three covers every public way in. I do not wrap Add in a new public method the way the colour collections do. Insert and the setter would bypass it, and code holding the collection as an IList would bypass it too.

The naming rule moves out of the constructor into a private static helper. That way the constructor and the check use the same definition. The loop then sets Name from that helper for each i. The labels are the same as today: 1.0 still gives "1A", 3.5 still gives "3B", 11.5 still gives "11B". So the existing lookups by "9A" and "7A", and by Id 9, find exactly what they find now. The explanatory comment about truncation moves with the rule onto the helper.

The check itself rejects a null zone with ArgumentNullException. It rejects an Id below 1, above int.MaxValue, or not a whole multiple of 0.5 with ArgumentException. The upper bound matters because the helper passes the truncated Id through Convert.ToInt32. A huge or infinite Id would otherwise surface as an OverflowException from inside the naming rule. NaN fails the half-step test, since NaN never equals itself. A Name that differs from the helper's label, including a null Name, is rejected. So is an Id already held by another entry. The check takes an index to skip, so replacing an entry with a corrected copy of itself is not mistaken for a duplicate.

For ordering I considered throwing when Insert is given the wrong index. But Add always passes the end, so adding "12A" works while adding a missing lower zone would fail. That asymmetry would be confusing. InsertItem therefore ignores the requested index. It inserts at the first position whose Id exceeds the new one, found by a plain scan that is cheap at this size. The constructor's own Adds go through the same path. Because its values rise, each lands at the end, so the seeded order is unchanged.

SetItem gets the same treatment with one refinement. If the new zone's Id still falls strictly between its neighbours, it replaces in place and raises the usual Replace notification. Otherwise the old entry is removed and the new one inserted where its Id belongs. Both steps call the base methods directly so the override does not check twice. The position is computed after the removal, so the shortened list is what gets scanned. Collection<T> range-checks the index before SetItem runs, so the neighbour reads are safe.

MoveItem has no meaning once order is derived from Id. Any real move would break the invariant, so a move between different indices throws InvalidOperationException. A move to the same index still goes to the base and behaves as before. Remove and Clear need nothing. Taking entries out cannot create a duplicate or disorder the rest.

Behaviour changes that callers could notice are all rejections or repositionings of input that was already inconsistent. A duplicate "9A" is now refused with ArgumentException instead of being appended at index 22. { Id = 9.25, Name = "9B" } is refused as not a half step, where today it is accepted and shadows 9.5. { Id = 12, Name = "12B" } is refused as mislabelled. Insert(0, { Id = 12, Name = "12A" }) now puts the zone at index 22 instead of 0, and a later Add of "12B" follows it at 23. The program's existing code only constructs the collection and reads from it with First, so nothing it does is affected.

I also correct three comments this work would otherwise leave stale. The file header says only that the zone collection builds entries from half-step values. The class comment says callers can add or remove zones without mentioning the rules. The Id comment on UsdaHardinessZone does not say that the collection only accepts half steps from 1 upwards.

A test should pin down the following. A fresh collection still has 22 entries from "1A" at Id 1 to "11B" at Id 11.5, in order. Adding "12A" and then "12B" gives 24 entries ending in those two. Insert at index 0 of a valid new zone still places it by Id. Adding "9A" again, or { Id = 9, Name = "9B" }, or { Id = 0.5, Name = "0B" }, or { Id = 9.25, Name = "9B" } throws ArgumentException and leaves the count at 22. Setting index 16 to a fresh "9A" object replaces in place. Setting it to "12A" moves that zone to the end. Move(0, 5) throws while Move(3, 3) does not.

@@ -4,7 +4,8 @@
  * match on the label and ignore Id. The read-only collections are filled by private List
  * subclasses whose constructors add entries in Id order. The color collections allow only in-place
  * updates of entries they already hold, while the hardiness zone collection builds its entries
- * arithmetically from half-step values.
+ * arithmetically from half-step values and keeps any later additions unique, correctly named and
+ * in ascending Id order.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,7 @@
     {
         /// <summary>
         /// Holds the numeric zone value as set by UsdaHardinessZoneCollection, where a .5 fraction
-        /// marks the B half of a zone.
+        /// marks the B half of a zone. The collection accepts only half-step values of at least 1.
         /// </summary>
         public double Id { get; set; }
         public string Name { get; set; }
@@ -283,7 +284,9 @@
     }
     /// <summary>
     /// Unlike the other collections, this one is observable and mutable, so callers can add or
-    /// remove zones after construction and receive change notifications.
+    /// remove zones after construction and receive change notifications. Every zone it holds has a
+    /// half-step Id of at least 1 and the Name that Id implies, no two zones share an Id, and the
+    /// zones stay in ascending Id order whichever index a caller inserts or replaces at.
     /// </summary>
     public class UsdaHardinessZoneCollection : ObservableCollection<UsdaHardinessZone>
     {
@@ -294,17 +297,107 @@
             // floating point, so the loop does not drift and stops once i reaches 12.0.
             for (double i = 1; i < 12.0; i += 0.5)
             {
-                // Name is the integer part plus "A" for a whole value or "B" for a half value. For
-                // example, i = 3.0 gives "3A", while i = 3.5 truncates to 3 and, since 3.5 > 3,
-                // gets "B" for "3B".
                 this.Add(new UsdaHardinessZone()
                 {
                     Id = i,
-                    Name = (Convert.ToInt32(Math.Truncate(i))).ToString()
-                                    + ((i > Math.Truncate(i)) ? "B" : "A")
+                    Name = ZoneName(i)
                 });
             }
 
         }
+
+        /// <summary>
+        /// Builds the label for a zone value: the integer part plus "A" for a whole value or "B"
+        /// for a half value. For example, 3.0 gives "3A", while 3.5 truncates to 3 and, since
+        /// 3.5 > 3, gets "B" for "3B".
+        /// </summary>
+        private static string ZoneName(double id)
+        {
+            return (Convert.ToInt32(Math.Truncate(id))).ToString()
+                        + ((id > Math.Truncate(id)) ? "B" : "A");
+        }
+
+        /// <summary>
+        /// Places the zone at its Id position rather than at index, so Add and Insert both keep
+        /// the collection in ascending Id order.
+        /// </summary>
+        protected override void InsertItem(int index, UsdaHardinessZone item)
+        {
+            this.CheckZone(item, -1);
+            base.InsertItem(this.PositionFor(item.Id), item);
+        }
+
+        /// <summary>
+        /// Replaces in place when the new zone still fits between its neighbours; otherwise the
+        /// old entry is removed and the new one inserted where its Id belongs.
+        /// </summary>
+        protected override void SetItem(int index, UsdaHardinessZone item)
+        {
+            this.CheckZone(item, index);
+            bool fitsBefore = index == 0 || this[index - 1].Id < item.Id;
+            bool fitsAfter = index == this.Count - 1 || item.Id < this[index + 1].Id;
+            if (fitsBefore && fitsAfter)
+            {
+                base.SetItem(index, item);
+            }
+            else
+            {
+                base.RemoveItem(index);
+                base.InsertItem(this.PositionFor(item.Id), item);
+            }
+        }
+
+        /// <summary>
+        /// Zones are ordered by Id, so a move that would break that order is refused.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex != newIndex)
+            {
+                throw new InvalidOperationException(
+                    "Hardiness zones are kept in Id order and cannot be moved.");
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        private int PositionFor(double id)
+        {
+            int position = 0;
+            while (position < this.Count && this[position].Id < id)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Rejects a zone whose Id is not a half step of at least 1, whose Name is not the one its
+        /// Id implies, or whose Id is already held by an entry other than the one at skipIndex.
+        /// </summary>
+        private void CheckZone(UsdaHardinessZone item, int skipIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.Id < 1 || item.Id > int.MaxValue || item.Id * 2 != Math.Truncate(item.Id * 2))
+            {
+                throw new ArgumentException(
+                    "A hardiness zone Id must be a half step of at least 1.", "item");
+            }
+            if (item.Name != ZoneName(item.Id))
+            {
+                throw new ArgumentException(
+                    "A hardiness zone Name must match its Id.", "item");
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != skipIndex && this[i].Id == item.Id)
+                {
+                    throw new ArgumentException(
+                        "The collection already holds zone " + item.Name + ".", "item");
+                }
+            }
+        }
     }
 }
